The test instrument can only be started and stopped with the attribute-driven buttons, and its cutoff, filter switch, tempo and transpose can only be changed as component fields. The on-screen GUI already lets you start, stop and shape the main event while the game runs, but it ignores the instrument. I would like the same in-game panel to start and stop the instrument. While it plays, the panel should show which note and step of the sequence are sounding, and it should let me adjust those four values live. Then the instrument can be auditioned from the game view alone.

OnGUI draws a panel for the Studio event named by evtName. It has Init, Play and Stop buttons, and pitch and volume sliders that appear once evtInstance has a handle. The instrument path lives elsewhere. TestInstrument and StopTestInstrument are marked [Button], and TestInstrumentCoroutine reads cutoff, filterEnabled, transpose and speed from the fields on every step. Changing those fields while the coroutine runs already takes effect on the next note. So nothing about the sound is missing. What is missing is a way to reach it from the runtime panel, plus some feedback about which note is playing.

The panel needs to know whether the coroutine is running. I could test testInstrEvtInst.hasHandle(), but after StopTestInstrument releases the instance the struct probably still holds a non-zero handle. That test would keep showing the controls for a dead instrument. I will add a private bool, instrumentRunning. TestInstrument sets it right after StartCoroutine, and StopTestInstrument clears it right after StopCoroutine. Both methods are what the inspector buttons call, so the flag stays correct whichever surface starts or stops the instrument. The panel itself calls the same two methods rather than duplicating their setup.

In OnGUI, a new block goes just before EndArea. When instrumentRunning is false it shows a single "Start instrument" button. When it is true it shows "Stop instrument" and the live controls instead. Offering only one of the two buttons at a time also keeps the panel from launching a second TestInstrumentCoroutine while one is already running. Pressing TestInstrument twice from the inspector still can, but that path is unchanged.

The label reports the note number and the step. OnGUI already declares a local float named pitch inside the evtInstance block, so I write this.pitch to name the sbyte field unambiguously. The step is shown one-based as sequenceIdx + 1 of sequence.Length. A null sequence shows zero steps instead of throwing in OnGUI. The timing of the label lines up with the sound. The coroutine computes pitch from sequence[sequenceIdx % sequence.Length] and only advances sequenceIdx after the wait, then immediately computes the next note. During every wait, sequenceIdx and pitch therefore describe the note that was just sent.

For the sliders I reuse the existing Slider helper, which returns the dragged value. I assign its result straight back to the field, because the coroutine picks the value up on its next step anyway. Cutoff uses 0.1 to 10000 and filterEnabled uses 0 to 1, the same bounds as their Range attributes. Speed has no attribute, so I pick 0.05 to 2 seconds, a usable span for a step sequencer. Transpose goes through Mathf.RoundToInt over 0 to 127, the note range the sbyte cast can hold without wrapping. A field set outside a slider's range from the inspector may be pulled inside that range once the panel draws. I accept that for a test harness, and the defaults sit inside except cutoff, which starts at 0, below the 0.1 minimum.

Take sequence {0, 5, 7}, transpose 30, cutoff 500 and filterEnabled 1, with speed at 0.2. Today the game view shows nothing for the instrument. The notes 30, 35, 37 repeat every 0.2 seconds, and changing them means editing fields in the inspector. With the panel, the first wait shows "instrument note: 30 (step 1 of 3)". Dragging transpose to 40 during that wait makes the next step send 45 (5 + 40), and the label then reads "instrument note: 45 (step 2 of 3)". Dragging cutoff to 2000 sends 2000 as parameter 0 on that same next step.

Nothing else changes. The main event's controls, the low-level sound buttons, and the command buffer layout sent to DSP 2 stay as they are. TestInstrument still logs errors and carries on, so if creating the instance fails, the flag is still set. The Stop button then remains available to stop the coroutine and release what exists, which is the behaviour I want.

A test should pin down a few things. The flag is false before TestInstrument and true after it. It returns to false after StopTestInstrument. The fields the coroutine reads are the ones the panel writes, so setting transpose to 40 on a running instrument with sequence {0, 5, 7} yields note 45 at index 1.

@@ -61,6 +61,12 @@
     /// </summary>
     public float speed = 0.2f;
 
+    /// <summary>
+    /// True while TestInstrumentCoroutine is running, so OnGUI can offer the matching button and
+    /// the live instrument controls.
+    /// </summary>
+    bool instrumentRunning = false;
+
     void Start()
     {
     }
@@ -149,6 +155,31 @@
             listenerVel.x = 0f;
             listenerVel.y = 0f;
             listenerVel.z = 0f;
+        }
+
+        // The instrument shares this panel. Only one of Start/Stop is offered at a time, and the
+        // sliders write the fields that TestInstrumentCoroutine reads on its next step.
+        if (!instrumentRunning)
+        {
+            if (GUILayout.Button("Start instrument"))
+            {
+                TestInstrument();
+            }
+        }
+        else
+        {
+            if (GUILayout.Button("Stop instrument"))
+            {
+                StopTestInstrument();
+            }
+
+            int stepCount = sequence == null ? 0 : sequence.Length;
+            GUILayout.Label(string.Format("instrument note: {0} (step {1} of {2})", this.pitch, sequenceIdx + 1, stepCount));
+
+            cutoff = Slider("cutoff", cutoff, 0.1f, 10000f);
+            filterEnabled = Slider("filterEnabled", filterEnabled, 0f, 1f);
+            speed = Slider("speed", speed, 0.05f, 2f);
+            transpose = Mathf.RoundToInt(Slider("transpose", transpose, 0f, 127f));
         }
 
         GUILayout.EndArea();
@@ -254,6 +285,7 @@
 
         // Started by name so that StopTestInstrument can stop it with the same string.
         StartCoroutine("TestInstrumentCoroutine");
+        instrumentRunning = true;
     }
 
     /// <summary>
@@ -300,6 +332,7 @@
         // The coroutine stops before the instance is released, so no more parameter data reaches
         // its DSP.
         StopCoroutine("TestInstrumentCoroutine");
+        instrumentRunning = false;
         testInstrEvtInst.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         testInstrEvtInst.release();
         system.release();
